The friends-and-gifts tests leave several paths unchecked. The ten-gift limit is tested only with twelve extra requests, so nothing covers the cases where everything fits or where exactly one request spills past ten. The friends screen is never built with the server down, and the gifts screen is never built for a player the server rejects. Nothing shows that the gifts screen recovers once the server is back. Nothing checks that a second Facebook sign-in leaves the achievement granted only once. These cases should be covered so that regressions in the limit or in the error handling are caught.

The file drives the friends, gifts and facebook worlds against a local profile server and asserts on the text that scripted commands print. Most of its checks cover the happy path. The gift limit is the most interesting rule in it, and it is pinned by a single Fact, Gifts_AtMostTen_IdKeptUpToTheEleventh. That test prepends twelve type-3 requests with IDs 100 to 111. It expects ten entries, "gift 109" among them, and a stored Racer_LastGiftID of 110, which is the eleventh request even though it is not listed.

One data point is not enough for a rule that has two separate boundaries: how many entries are listed, and which IDs take part in the stored maximum. The stored value must be 110 with twelve added, and a plain highest-listed rule would give 109. From that I read that the code looks at one request past the tenth before it stops. The single Fact cannot tell a correct version of this rule from one that always takes eleven requests when fewer exist, or one that drops the server's own requests when everything would fit.

So I turn that Fact into a Theory with the same name. It takes the number of added requests, the expected number of listed entries and the expected stored ID. The server already holds three actionable requests, and the highest of them is 11, as the Gifts test asserts.

With one added request, four entries are listed and the stored ID is 100. With seven added, exactly ten fit and the stored ID is 106. With eight added, eleven actionable requests exist and ten are listed. The eleventh is one of the server's own, whose ID is at most 11, so the maximum stays at 107. The case of twelve keeps today's expectations of 10 and 110.

The JSON-building expression currently sits inside that Fact. I move it into an instance helper, StartServerWithGifts(count), which keeps the same escaped nested payload and the same Replace on "\"Requests\": [". It has to be an instance method because StartServer is called from instance code and probably belongs to WorldTest.

Inside the Theory I also check what is visible in the list. The last added gift that fits, 100 + min(added, 10) − 1, must appear. When more than ten were added, the next one must not appear. For twelve that gives "gift 109" shown and "gift 110" absent, which is stricter than today's single Contains.

When all the requests fit, the server's own "Ben sent you 5 gems" must still be listed. That catches code that keeps only the prepended requests. For eight added I make no claim about which two of the three server requests are shown, because their order is not pinned anywhere I can rely on.

I considered writing a separate Fact for each count, which would follow the file's current style exactly. But four copies of the same seven lines would bury the numbers that actually differ. An InlineData table puts those numbers side by side, and Xunit is already imported. The comments explain the eight-added case, because that is the one that shows the rule is "highest among the first eleven actionable requests" and not "the eleventh request's ID".

On the error side, ServerError_OrNoServer_ShowsErrorDialog covers two situations: friends with a rejecting server, and gifts with the server stopped. It leaves out the other two combinations. I add a Fact in which the server is stopped before Build("friends"). It expects the same "oops!" OKMessage title that the gifts screen shows, no "Ana won a race downtown" entry, no PopupMessage and no WhatFriendsUpto reminder. I avoid counting "FBFriendActivity(Clone)" there, because that text is a substring of "NoFBFriendActivity(Clone)" and would also count a placeholder.

I add a second Fact that plays as "Nobody" on the gifts screen. It expects the "Unknown player: Nobody" message, no FBRecieveGift entry and no ReceiveGift reminder. I deliberately leave PlayerPrefs out of that test. The key the file uses is "Racer_LastGiftID", and it probably depends on the player name, so asserting on it for another name would be a guess.

Recovery is also unchecked. I add a test that stops the server and builds gifts, which shows the oops dialog. It then starts the server again and rebuilds. After that it expects three FBRecieveGift entries, no OKMessage and a stored ID of 11, the same values the main Gifts test expects. I put this in its own Fact and not at the end of the error test, because that test has already saved "Nobody" as the player and would only get the unknown-player reply.

I sharpen two existing tests. In the Lonely test, the friends output is captured into a local so that I can also assert there is no OKMessage on either screen. An empty result must not be reported as an error. The comment gains that point. In the Gifts test, building only the gifts world must log no WhatFriendsUpto reminder, next to the existing single ReceiveGift one.

For Facebook, the test name promises "AchievementOnce", but it signs in only once, so it cannot show that. After the sign-out checks, I click LogInButton again. I expect the three game friends to return, the achievement line to still read "FacebookLoginTelvabex 1/1" and the status counter to reach 3. I then call FB.Logout() to keep the file's rule that tests leave FB signed out. The restored-session test gains a count of three game-friend lines, matching what a click sign-in produces against the same server.

The header comment needs two more facts to stay true: StartServer can bring the server back after StopServer, and the gift limit is now checked at several counts. Nothing outside this file changes. The helpers Reminders and PlayAs keep their behaviour, and no existing assertion is dropped or loosened. Every one of the old checks still appears, either in the same test or as the twelve-request row of the Theory.

@@ -3,8 +3,9 @@
  * server. Each test starts it with StartServer, optionally rewriting its data first, builds the
  * "friends", "gifts" or "facebook" world, runs scripted commands and asserts on the text they
  * return, on PlayerPrefs and on reminder lines in the Debug log. StopServer makes later requests
- * fail, which the error cases use. Tests that sign in through FB sign out again so the next one
- * starts signed out.
+ * fail, which the error cases use, and a later StartServer brings the server back. The gift limit
+ * is checked for several request counts around ten. Tests that sign in through FB sign out again
+ * so the next one starts signed out.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
 	{
 		Profile.Name = name;
 		WizardManager.Current.Save();
+	}
+
+	/// <summary>
+	/// Starts the server with <paramref name="count"/> extra gift requests of type 3 from Ana to
+	/// Racer, IDs counting up from 100 with payload text "gift " and the ID, placed ahead of the
+	/// server's own requests. Each payload is a nested JSON string, hence the escaped quotes.
+	/// </summary>
+	void StartServerWithGifts(int count)
+	{
+		string gifts = string.Concat(Enumerable.Range(100, count).Select(i =>
+			"{\"ID\":" + i + ",\"Type\":3,\"SenderName\":\"Ana\",\"ReceiverName\":\"Racer\",\"Payload\":\"{\\\"Text\\\":\\\"gift " + i + "\\\"}\"},"));
+		StartServer(data => data.Replace("\"Requests\": [", "\"Requests\": [" + gifts));
 	}
 
 	[Fact]
@@ -56,19 +69,39 @@
 	}
 
 	[Fact]
+	public void Friends_NoServer_ShowsOopsInsteadOfActivity()
+	{
+		StartServer();
+		StopServer();
+		Build("friends");
+		string shown = Run("show");
+
+		// With the server stopped the friends screen reports the failure the way the gifts screen
+		// does: the "oops!" OKMessage, no friend's entry, no popup and no reminder.
+		Assert.Contains("OKMessage\n  Title  label \"oops!\"", shown);
+		Assert.DoesNotContain("Ana won a race downtown", shown);
+		Assert.DoesNotContain("PopupMessage", shown);
+		Assert.Equal(0, Reminders("WhatFriendsUpto"));
+	}
+
+	[Fact]
 	public void PlayerWithNoRequests_FriendsPlaceholder_GiftsNoRequests_NoReminders()
 	{
 		StartServer();
 		PlayAs("Lonely");
 		Build("friends");
 		// An empty list still shows one NoFBFriendActivity entry with an empty name label, the
-		// gifts screen shows NoRequests, and neither screen logs a reminder.
-		Assert.Contains("NoFBFriendActivity(Clone)\n      nameLabel  label \"\"\n      Label  label \"No friend activity recorded yet\"", Run("show friends"));
+		// gifts screen shows NoRequests, and neither screen logs a reminder or shows an error
+		// dialog.
+		string friends = Run("show friends");
+		Assert.Contains("NoFBFriendActivity(Clone)\n      nameLabel  label \"\"\n      Label  label \"No friend activity recorded yet\"", friends);
+		Assert.DoesNotContain("OKMessage", friends);
 		Build("gifts");
 		string shown = Run("show gifts");
 
 		Assert.Contains("NoRequests  label", shown);
 		Assert.DoesNotContain("FBRecieveGift", shown);
+		Assert.DoesNotContain("OKMessage", shown);
 		Assert.Equal(0, Reminders("ReceiveGift") + Reminders("WhatFriendsUpto"));
 	}
 
@@ -91,6 +124,39 @@
 		Assert.Contains("OKMessage\n  Title  label \"oops!\"", shown);
 		Assert.DoesNotContain("NoRequests", shown);
 		Assert.DoesNotContain("PopupMessage", shown);
+	}
+
+	[Fact]
+	public void ServerRestarted_GiftsListedAgain()
+	{
+		StartServer();
+		StopServer();
+		Build("gifts");
+		Assert.Contains("OKMessage\n  Title  label \"oops!\"", Run("show"));
+
+		// Once the server runs again, the next build lists the three gifts with no dialog left over
+		// from the failed one, and stores the highest listed ID as usual.
+		StartServer();
+		Build("gifts");
+		string shown = Run("show gifts");
+		Assert.Equal(3, Count(shown, "FBRecieveGift(Clone)"));
+		Assert.DoesNotContain("OKMessage", shown);
+		Assert.Equal(11, PlayerPrefs.GetInt("Racer_LastGiftID"));
+	}
+
+	[Fact]
+	public void Gifts_UnknownPlayer_ShowsServerMessage_ListsNothing()
+	{
+		StartServer();
+		PlayAs("Nobody");
+		Build("gifts");
+		string shown = Run("show");
+
+		// The gifts screen reports the server's error reply in a dialog just as the friends screen
+		// does, lists no request and logs no ReceiveGift reminder.
+		Assert.Contains("Message  label \"Unknown player: Nobody\"", shown);
+		Assert.DoesNotContain("FBRecieveGift", shown);
+		Assert.Equal(0, Reminders("ReceiveGift"));
 	}
 
 	[Fact]
@@ -115,23 +181,38 @@
 		// Racer_LastGiftID key.
 		Assert.Equal(11, PlayerPrefs.GetInt("Racer_LastGiftID"));
 		Assert.Equal(1, Reminders("ReceiveGift"));
-	}
-
-	[Fact]
-	public void Gifts_AtMostTen_IdKeptUpToTheEleventh()
-	{
-		// Builds twelve gift requests with IDs 100 to 111, each payload a nested JSON string
-		// (hence the escaped quotes), and puts them ahead of the server's existing requests.
-		string gifts = string.Concat(Enumerable.Range(100, 12).Select(i =>
-			"{\"ID\":" + i + ",\"Type\":3,\"SenderName\":\"Ana\",\"ReceiverName\":\"Racer\",\"Payload\":\"{\\\"Text\\\":\\\"gift " + i + "\\\"}\"},"));
-		StartServer(data => data.Replace("\"Requests\": [", "\"Requests\": [" + gifts));
+		// Building only the gifts world logs no friends reminder.
+		Assert.Equal(0, Reminders("WhatFriendsUpto"));
+	}
+
+	[Theory]
+	[InlineData(1, 4, 100)]
+	[InlineData(7, 10, 106)]
+	[InlineData(8, 10, 107)]
+	[InlineData(12, 10, 110)]
+	public void Gifts_AtMostTen_IdKeptUpToTheEleventh(int added, int listed, int storedId)
+	{
+		// Adds gift requests with IDs from 100 ahead of the server's three actionable requests, so
+		// up to seven added leave room for all three, and eight or more fill the ten places.
+		StartServerWithGifts(added);
 		Build("gifts");
 		string shown = Run("show gifts");
 
-		// Only ten are listed, "gift 109" among them, yet the stored ID is 110, the eleventh.
-		Assert.Equal(10, Count(shown, "FBRecieveGift(Clone)"));
-		Assert.Contains("\"gift 109\"", shown);
-		Assert.Equal(110, PlayerPrefs.GetInt("Racer_LastGiftID"));
+		// At most ten are listed, in order, so the last added gift that fits is shown and, past ten,
+		// the next one is not.
+		Assert.Equal(listed, Count(shown, "FBRecieveGift(Clone)"));
+		int lastShown = 100 + Math.Min(added, 10) - 1;
+		Assert.Contains("\"gift " + lastShown + "\"", shown);
+		if (added > 10)
+			Assert.DoesNotContain("\"gift " + (lastShown + 1) + "\"", shown);
+		// When everything fits, the server's own gifts still follow the added ones.
+		if (added + 3 <= 10)
+			Assert.Contains("Label  label \"Ben sent you 5 gems\"", shown);
+
+		// The stored ID is the highest among the first eleven actionable requests: with eight added
+		// the eleventh is one of the server's own, whose IDs are at most 11, so 107 stays; with
+		// twelve it is the added 110, which is stored though not listed.
+		Assert.Equal(storedId, PlayerPrefs.GetInt("Racer_LastGiftID"));
 	}
 
 	[Fact]
@@ -163,6 +244,14 @@
 		Assert.DoesNotContain("facebook", shown);
 		Assert.DoesNotContain("game friend", shown);
 		Assert.Equal(2, status);
+
+		// Signing in again brings the game friends back and fires status a third time, but the
+		// achievement stays at 1/1 and is not granted twice; the test then signs out again.
+		shown = Run("click LogInButton", "wait 3", "profile");
+		Assert.Equal(3, Count(shown, "\ngame friend "));
+		Assert.Contains("achievement FacebookLoginTelvabex 1/1", shown);
+		Assert.Equal(3, status);
+		FB.Logout();
 	}
 
 	[Fact]
@@ -179,6 +268,7 @@
 		FB.Logout();
 
 		Assert.Contains("game friend 100003 Ben Okafor  hood 1 (410)", shown);
+		Assert.Equal(3, Count(shown, "\ngame friend "));
 		Assert.DoesNotContain("achievement FacebookLoginTelvabex", shown);
 	}
 
